The tracker can record that a bundle owns content, but it cannot forget it. After a bundle is uninstalled, its enum values and named assets still resolve to its id. That makes the content look like bundle content when it is not. Releasing everything a bundle owns should be possible in one call.

Today the tracker only grows. Both `Register` overloads write an owner into a per-type or per-category map, and nothing ever takes an entry out. Once a bundle is gone, `GetBundleIdFor` keeps returning its id for everything it registered. The registry's `IsEplAsset` check and the save-data and play-table code treat any non-null result as "owned by a bundle", so leftover entries make them misjudge vanilla content. The uninstall code probably has to work around this today by comparing ids itself.

I want a single `UnregisterBundle(bundleId)` that walks every enum map and every category map and drops the entries whose owner equals that id. It returns how many it removed. The two kinds of map differ only in key type (`object` against `string`), so one private generic helper over `Dictionary<TKey, string>` serves both. Nothing is duplicated and no enum type has to be named. The helper collects matching keys first and removes them afterwards, because removing from a dictionary while enumerating it is not safe on the runtimes this code targets. I considered per-type removal, something like `Unregister<TEnum>`, but callers would then have to list every enum type and category. That is the kind of per-type bookkeeping the class comment says this design avoids.

Ownership follows "last registered wins", so only entries still pointing at the bundle go. Suppose bundle "a" registers item value X and bundle "b" later registers X too. `UnregisterBundle("a")` leaves X with "b", and `GetBundleIdFor(X)` still returns "b". A value only "a" registered returns "a" today and null afterwards. Emptied maps are kept, which is harmless because a missing key already yields null and reverse lookups yield an empty set. Unregistering an unknown id removes nothing and returns 0.

The file header promises null only "for anything never registered", so I widen that wording and note the removal behaviour. A test should pin down three things: the removal count, the takeover case above, and that `GetNamedAssetsForBundle` returns an empty set for the removed bundle.

@@ -1,7 +1,9 @@
 /*
  * Records which bundle id owns each asset, keyed either by enum type and value or by category and
  * asset name, and answers lookups in both directions. Registration creates the per-type or
- * per-category map on first use. Forward lookups return null for anything never registered.
+ * per-category map on first use. Forward lookups return null for anything never registered or
+ * since unregistered. Unregistering a bundle drops only the entries it still owns and keeps the
+ * maps themselves, even when they end up empty.
  * Reverse lookups scan a whole map and return a new set on every call.
  */
 using System;
@@ -47,6 +49,42 @@
             }
 
             categoryTracker[assetName] = modId;
+        }
+
+        /// <summary>
+        /// Removes every enum value and named asset still owned by the bundle and returns how many
+        /// entries were dropped. Entries a later bundle took over are left alone.
+        /// </summary>
+        internal int UnregisterBundle(string bundleId)
+        {
+            int removed = 0;
+            foreach (var tracker in this.enumTrackers.Values)
+            {
+                removed += RemoveOwnedBy(tracker, bundleId);
+            }
+
+            foreach (var categoryTracker in this.nameTrackers.Values)
+            {
+                removed += RemoveOwnedBy(categoryTracker, bundleId);
+            }
+
+            return removed;
+        }
+
+        private static int RemoveOwnedBy<TKey>(Dictionary<TKey, string> tracker, string bundleId)
+        {
+            // Collect first: removing while enumerating the same dictionary is not safe here.
+            List<TKey> owned = new List<TKey>();
+            foreach ((TKey key, string owner) in tracker)
+            {
+                if (owner == bundleId)
+                {
+                    owned.Add(key);
+                }
+            }
+
+            owned.ForEach(key => tracker.Remove(key));
+            return owned.Count;
         }
 
         internal string GetBundleIdFor<TEnum>(TEnum enumValue) where TEnum : Enum
